Cell noise is the one diagnostic here that can only be switched on or off. Cell drift has a range and a threshold beside its switch, but a site with noisy load cells has nowhere to keep its own noise limits. Please let each scale hold a noise range (0 to 10, default 2) and a noise threshold (0 to 100, default 2), available to callers as CellNoiseRange and CellNoiseThreshold. They should be loaded, saved, reset to defaults and tracked as unsaved changes with the other settings. Stores written before this must still load, with existing values unaffected.

The gap shows in the constants and again in the fields. Cell drift has CELL_DRIFT_RANGE, CELL_DRIFT_THRESHOLD and CELL_DRIFT_TIME, while cell noise has only CELL_NOISE_ENABLE. The fields mirror that: m_cellNoiseEnable sits directly below three numeric drift fields and has no numeric companion. LoadDefaults likewise resets drift's numbers and then, for noise, a single bool. So a scale can say that it wants the noise check, but not how much noise is acceptable on that particular scale.

The cause is simply that nothing in this class holds those numbers. A site could write a noise threshold into the store by hand and it would have no effect, because no load line asks for such a key. The remedy belongs here, since this object is where a scale's diagnostic values live between the store and the code that uses them. Whatever evaluates noise probably works to a fixed limit today, and it still has to be checked and taught to read the new properties. Holding the values is the first half of that work and is useful to a configuration screen by itself.

I want a range and a threshold, the two quantities drift already carries. I leave out a time, although drift has one. A duration makes obvious sense for something that creeps, whereas for noise I would be guessing at what the evaluating code does with it. A setting with no clear meaning is harder to withdraw than to add later, because its key ends up in saved stores.

For defaults I take 2.0 for both, the same as the drift pair. Since CELL_NOISE_ENABLE stays false, a scale that has never been configured still has its noise check switched off, and the new numbers only matter once somebody turns it on. The setters accept 0 to 10 for the range and 0 to 100 for the threshold, both ends included, and throw ArgumentOutOfRangeException outside that, which is how this class already refuses bad values.

The upper limit of 100 could be written with SCALE_OVERLOAD_THRESHOLD, which is also 100.0. I prefer the plain number. That constant is the default for the overload setting, and someone adjusting the overload default should not find that the permitted noise threshold has moved with it. The two figures happen to agree, but they do not mean the same thing.

Where the new values are read matters more than it first appears. The summary on LoadSettings says that a parse failure returns false and that only fields assigned before the failing one keep their new values. If I read the noise numbers right after the noise switch, a garbled noise range would stop the overload, underload and zero reference values from being loaded at all. Reading the two noise limits last, after m_zeroReferenceThreshold, means a bad noise entry still leaves every older value in place. The method still reports failure in that case, and the dirty flag is still left alone.

Take a store whose section has m_cellNoiseThreshold saved as "7.5" and no m_cellNoiseRange. Under the present lines the load finishes after m_zeroReferenceThreshold, the 7.5 is never looked at, and there is no property from which to fetch it. Under the new lines GetSetting is asked for the range with "2" as its fallback, so CellNoiseRange becomes 2, and the stored text parses to 7.5 for CellNoiseThreshold. Both parses use the invariant culture, so "7.5" reads the same on a machine that writes decimals with a comma.

A store saved before this has neither key. Both then come from the fallback argument, the object holds 2 and 2, and the load completes and clears m_isDirty as before. That seems right to me: picking up a default is not a user's change, so an upgrade alone should not make every scale look unsaved. The new keys reach the store at the next save. No existing key is renamed or reformatted, so an older build reading a newer store should probably just ignore the two extra entries.

On the setter side, assigning 10.5 to CellNoiseRange while it holds 2 throws and leaves both the field and the flag as they were, while assigning 10 is accepted and marks the object dirty. Assigning the value already held does nothing at all, not even a range check. That matters for loaded data: values from the store go straight into the fields, so a stored range of 12 is kept, and writing 12 back does not throw. One corner I accept knowingly is that double.NaN passes both comparisons, since neither less-than nor greater-than is true for it. Treating it specially in these two setters alone would make them odd ones out.

Saving needs the matching pair of writes, placed last as well and before the flag is cleared, so that a failure in either leaves the object dirty. The key strings have to be identical on both sides, as the SaveSettings summary warns, and I follow the rule of using the field name as the key. LoadDefaults must set both fields too, otherwise a reset would leave custom noise limits behind while everything around them goes back to stock. Three comments count fourteen values, keys or writes, and all of them become wrong, so they move to sixteen.

Callers should not have to change. The settings manager builds one of these per scale from a number and a persist store, keeps them in a list and loops over it, and none of that touches the constructor signature or the type of the list. The existing properties stay as they are, and the new ones take the same lock on the instance for reading and writing.

A test should pin the round trip first: set 3.5 and 40, save, load into a second instance for the same scale, and expect the same numbers. Next comes a store without the two keys, expecting 2 and 2 with IsDirty false, and then a store with an unparsable noise range, expecting the zero reference values to have loaded regardless. The bounds deserve checks at 0, 10 and 100 and just beyond each. Last, LoadDefaults after custom limits should bring both back to 2 and report dirty.

@@ -34,6 +34,8 @@
 		private const double	CELL_DRIFT_THRESHOLD	= 2.0;
 		private const int		CELL_DRIFT_TIME			= 10;
 		private const bool		CELL_NOISE_ENABLE		= false;
+		private const double	CELL_NOISE_RANGE		= 2.0;
+		private const double	CELL_NOISE_THRESHOLD	= 2.0;
 		/// <summary>
 		/// Used by ToString, where the single placeholder takes the scale number, so scale 3 gives
 		/// "Scale #3".
@@ -65,6 +67,8 @@
 		private double		m_cellDriftThreshold;
 		private int			m_cellDriftTime;
 		private bool		m_cellNoiseEnable;
+		private double		m_cellNoiseRange;
+		private double		m_cellNoiseThreshold;
 		/// <summary>
 		/// Set by a setter that changes a value and by LoadDefaults; cleared by a LoadSettings or
 		/// SaveSettings that completes and at the end of the constructor.
@@ -118,7 +122,7 @@
 		#region Methods...
 
 		/// <summary>
-		/// Reads all fourteen values from this scale's section. A missing-value or parse failure is
+		/// Reads all sixteen values from this scale's section. A missing-value or parse failure is
 		/// logged and the method returns false. Fields assigned before the failing one keep their
 		/// new values, and m_isDirty is left unchanged. Values are written to the fields directly,
 		/// so the setter range checks do not apply, and a stored CellBalanceRange of 2 is accepted
@@ -161,6 +165,10 @@
 						m_zeroReferenceRange			= double.Parse(persistSettings.GetSetting(section, "m_zeroReferenceRange", ZERO_REFERENCE_RANGE.ToString(CultureInfo.InvariantCulture), decrypter), CultureInfo.InvariantCulture);
 						m_zeroReferenceTime				= int.Parse(persistSettings.GetSetting(section, "m_zeroReferenceTime", ZERO_REFERENCE_TIME.ToString(CultureInfo.InvariantCulture), decrypter), CultureInfo.InvariantCulture);
 						m_zeroReferenceThreshold		= double.Parse(persistSettings.GetSetting(section, "m_zeroReferenceThreshold", ZERO_REFERENCE_THRESHOLD.ToString(CultureInfo.InvariantCulture), decrypter), CultureInfo.InvariantCulture);
+						// The noise limits are read last, so a stored limit that does not parse
+						// still leaves all the other values loaded.
+						m_cellNoiseRange				= double.Parse(persistSettings.GetSetting(section, "m_cellNoiseRange", CELL_NOISE_RANGE.ToString(CultureInfo.InvariantCulture), decrypter), CultureInfo.InvariantCulture);
+						m_cellNoiseThreshold			= double.Parse(persistSettings.GetSetting(section, "m_cellNoiseThreshold", CELL_NOISE_THRESHOLD.ToString(CultureInfo.InvariantCulture), decrypter), CultureInfo.InvariantCulture);
 						// Reached only after every value has parsed, so a partial load never
 						// clears the flag.
 						m_isDirty = false;
@@ -184,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// Writes the same fourteen keys that LoadSettings reads; the key strings in both methods
+		/// Writes the same sixteen keys that LoadSettings reads; the key strings in both methods
 		/// must stay identical or saved values will not be found on the next load.
 		/// </summary>
 		protected override bool SaveSettings(IPersistSettings persistSettings)
@@ -218,7 +226,9 @@
 						persistSettings.SaveSetting(section, "m_zeroReferenceRange", m_zeroReferenceRange.ToString(CultureInfo.InvariantCulture), encrypter);
 						persistSettings.SaveSetting(section, "m_zeroReferenceTime", m_zeroReferenceTime.ToString(CultureInfo.InvariantCulture), encrypter);
 						persistSettings.SaveSetting(section, "m_zeroReferenceThreshold", m_zeroReferenceThreshold.ToString(CultureInfo.InvariantCulture), encrypter);
-						// Cleared only after all fourteen writes succeed. If one write throws, the
+						persistSettings.SaveSetting(section, "m_cellNoiseRange", m_cellNoiseRange.ToString(CultureInfo.InvariantCulture), encrypter);
+						persistSettings.SaveSetting(section, "m_cellNoiseThreshold", m_cellNoiseThreshold.ToString(CultureInfo.InvariantCulture), encrypter);
+						// Cleared only after all sixteen writes succeed. If one write throws, the
 						// earlier writes have already been handed to the store and the object
 						// stays dirty.
 						m_isDirty = false;
@@ -264,6 +274,8 @@
 					m_cellDriftThreshold			= CELL_DRIFT_THRESHOLD;
 					m_cellDriftTime					= CELL_DRIFT_TIME;
 					m_cellNoiseEnable				= CELL_NOISE_ENABLE;
+					m_cellNoiseRange				= CELL_NOISE_RANGE;
+					m_cellNoiseThreshold			= CELL_NOISE_THRESHOLD;
 					m_scaleOverloadThreshold		= SCALE_OVERLOAD_THRESHOLD;
 					m_scaleUnderloadThreshold		= SCALE_UNDERLOAD_THRESHOLD;
 					m_zeroReferenceEnable			= ZERO_REFERENCE_ENABLE;
@@ -545,6 +557,75 @@
 			}
 		}
 
+		public double CellNoiseRange
+		{
+			get
+			{
+				using(TimedLock.Lock(this))
+				{
+					return m_cellNoiseRange;
+				}
+			}
+
+			set
+			{
+				using(TimedLock.Lock(this))
+				{
+					if(m_cellNoiseRange != value)
+					{
+						// Accepted range is 0 to 10 inclusive.
+						if(value < 0)
+						{
+							throw new ArgumentOutOfRangeException();
+						}
+
+						if(value > 10)
+						{
+							throw new ArgumentOutOfRangeException();
+						}
+
+						m_cellNoiseRange = value;
+						m_isDirty = true;
+					}
+				}
+			}
+		}
+
+		public double CellNoiseThreshold
+		{
+			get
+			{
+				using(TimedLock.Lock(this))
+				{
+					return m_cellNoiseThreshold;
+				}
+			}
+
+			set
+			{
+				using(TimedLock.Lock(this))
+				{
+					if(m_cellNoiseThreshold != value)
+					{
+						// Accepted range is 0 to 100 inclusive, independent of the overload
+						// default.
+						if(value < 0)
+						{
+							throw new ArgumentOutOfRangeException();
+						}
+
+						if(value > 100)
+						{
+							throw new ArgumentOutOfRangeException();
+						}
+
+						m_cellNoiseThreshold = value;
+						m_isDirty = true;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Read without taking the lock, unlike the other properties.
 		/// </summary>
